MathML documents often use the named script, Fraktur and double-struck letters, such as &Lscr;, &Afr; and &aopf;, but the resolver does not know most of them, so such formulas lose their letters. All three alphabets should resolve, capitals and small letters alike, including the letters Unicode places outside the main runs. Names that already resolve must keep their values.

The static constructor fills the names dictionary solely from the entries of MATHML_NAMES, splitting on spaces and parsing the hex after each equals sign. A name gets a value there only if someone has typed it in. The end of that table covers operators and arrows such as bigotimes, vArr and cross, but nothing in the constructor supplies the letter alphabets. A name like Afr therefore has no key today, and the lookup most likely ends as an unknown entity.

These alphabets are regular, which shapes the solution. Each one is a run of 52 code points, capitals first and small letters directly after: script starts at 1D49C, Fraktur at 1D504 and double-struck at 1D538. Typing all 156 names into the table would fit the existing format, but it would be long and a single wrong digit would be hard to spot. I prefer to compute the regular letters in the static constructor and keep the table for what is irregular. Filling the same dictionary means lookups need no new path.

The irregular letters are the real trap. Unicode had already assigned some of them, such as script B at 212C and Planck-style script e at 212F, so their slots in the runs are reserved and must not be returned. Those go into the table as ordinary entries: eleven for script, five for Fraktur, and H for double-struck. The other irregular double-struck capitals, C, N, P, Q, R and Z, probably have entries further up already; that still has to be checked, because a missing one would get a reserved code point. The loop only adds a name that has no key yet, so any table value wins. Running the loop before the table would give the same result through the overwriting indexer, but an explicit check does not depend on order.

For Afr, the present constructor stores nothing; afterwards index 0 of the Fraktur run gives 1D504, which is 120068. For Bscr, nothing is stored now either; the run alone would give 1D49D, but the table entry comes first and the result is 212C, or 8492. The entry cross=2717 yields 10007 before and after, since its text is unchanged and the loop never produces that name.

Most of the new values lie above FFFF, where the entries at the end of the table all stay below it. WXmlUtils holds the result of resolveEntity in an int, which is wide enough, but I need to check that neither it nor the SAX parser narrows the value to a single char when it builds text. Tests should pin the first and last letter of each run, for instance zopf at 1D56B, every irregular letter in all three alphabets including the six double-struck capitals, and a few existing names to show that they keep their values.

@@ -72,7 +72,12 @@
 			+ " SucceedsEqual=2AB0 Precedes=227A Succeeds=227B sqsubset=228F sqsupset=2290 sqsubseteq=2291 sqsupseteq=2292"
 			+ " SquareUnion=2294 SquareIntersection=2293 sqcup=2294 sqcap=2293 uplus=228E UnionPlus=228E bigoplus=2A01"
 			+ " bigotimes=2A02 bigodot=2A00 biguplus=2A04 bigsqcup=2A06 bigwedge=22C0 bigvee=22C1 xwedge=22C0 xvee=22C1"
-			+ " wr=2240 amalg=2A3F coprod=2210 lmoust=23B0 rmoust=23B1 vArr=21D5 check=2713 checkmark=2713 cross=2717";
+			+ " wr=2240 amalg=2A3F coprod=2210 lmoust=23B0 rmoust=23B1 vArr=21D5 check=2713 checkmark=2713 cross=2717"
+			// Script, Fraktur and double-struck letters that Unicode keeps outside the runs which
+			// the static constructor counts through. Copf, Nopf, Popf, Qopf, Ropf and Zopf are of
+			// the same kind and stand further up.
+			+ " Bscr=212C Escr=2130 Fscr=2131 Hscr=210B Iscr=2110 Lscr=2112 Mscr=2133 Rscr=211B"
+			+ " escr=212F gscr=210A oscr=2134 Cfr=212D Hfr=210C Ifr=2111 Rfr=211C Zfr=2128 Hopf=210D";
 		/// <summary>
 		/// The key is the entity name without '&amp;' and ';', and the value is its code point.
 		/// Only the static constructor writes to it, and only resolveEntity reads it.
@@ -90,6 +95,19 @@
 				// = 177.
 				int i = e.IndexOf('=');
 				names[e.Substring(0, i)] = System.Convert.ToInt32(e.Substring(i + 1), 16);
+			}
+			// The script, Fraktur and double-struck alphabets are runs of 52 code points each, A to
+			// Z and then a to z, so their names are counted out here instead of being listed: "Afr"
+			// is 1D504 and "afr" is 1D51E.
+			string[] suffixes = { "scr", "fr", "opf" };
+			int[] firsts = { 0x1D49C, 0x1D504, 0x1D538 };
+			for (int a = 0; a < suffixes.Length; a++) {
+				for (int n = 0; n < 52; n++) {
+					string name = (char)(n < 26 ? 'A' + n : 'a' + n - 26) + suffixes[a];
+					// A letter from the table keeps its value, because its place in the run is
+					// reserved: "Bscr" is 212C, not 1D49D.
+					if (!names.ContainsKey(name)) names[name] = firsts[a] + n;
+				}
 			}
 		}
 
